When an item's OnExecute throws during SetActiveOpeItem, the half-started item stays active. Such an item should not remain selected: ActiveOpeItem should be null, OnActiveOpeItemChanged should report that, and the caller should still get the original exception. A later switch should not terminate the failed item.

SetActiveOpeItem raises OnActiveOpeItemChanged and then calls OnExecute on whatever activeOperator holds, with nothing around that call. If OnExecute throws, the exception leaves the method while the field still points at the item that failed to start. The manager forwards mouse events such as OnMouseMove to its active operator, which probably hands them on to that item, so one failure can turn into further ones from an item that was never set up.

The class already has a state for having nothing selected: the summary says an unknown name leaves ActiveOpeItem null. A failed start fits that state, so I clear the field, raise OnActiveOpeItemChanged again so that overrides do not keep the failed item as their current one, and rethrow with a bare throw, which keeps the exception and its stack trace. Swallowing the exception would hide the fault. Going back to the previous item would mean executing it again in the middle of a failure, which could fail too.

Take an item "zoom" whose OnExecute throws InvalidOperationException. Today SetActiveOpeItem("zoom") throws it and ActiveOpeItem is still the zoom item. Afterwards the same exception arrives, but ActiveOpeItem is null and overrides have been notified twice, first with the item and then with null. For an item that starts normally there is one notification and the item stays active, as now.

An OnExecute may itself select another item before it throws. Clearing the field blindly would then drop an item that started properly, so I clear it only while it still holds the one I started. The cost is that a failed item no longer gets OnTerminate at the next switch, so it has to undo its own partial work; existing items should be checked for that, and the summary should say so. An override that throws on the second notification would replace the original exception. Tests should pin the null state, both notifications, the exception that arrives and the nested selection.

@@ -86,6 +86,8 @@
         /// <summary>
         /// An unknown name still terminates the current item and leaves ActiveOpeItem null;
         /// selecting the item already active terminates and then re-executes it.
+        /// If OnExecute throws, the failed item is deselected without OnTerminate, so it must undo
+        /// its own partial work; OnActiveOpeItemChanged is raised again and the exception passes on.
         /// </summary>
         public void SetActiveOpeItem(string name)
         {
@@ -99,7 +101,21 @@
             OnActiveOpeItemChanged();
             if (activeOperator != null)
             {
-                activeOperator.OnExecute();
+                BaseDrawDatasPreviewOpeItem started = activeOperator;
+                try
+                {
+                    started.OnExecute();
+                }
+                catch
+                {
+                    // OnExecute may have selected another item before failing; leave that one alone.
+                    if (activeOperator == started)
+                    {
+                        activeOperator = null;
+                        OnActiveOpeItemChanged();
+                    }
+                    throw;
+                }
             }
         }
         protected virtual void OnActiveOpeItemChanged()
